Adding an employee at the device accepts whatever comes back from the on-screen keyboard as the last and first name, as long as the user did not cancel. A user who presses enter on an empty field, or types only spaces, creates an employee with a blank name. Accidental leading or trailing spaces are also stored as they are. Names need to be trimmed before they are kept. A name that is empty after trimming should be refused with a short message, and the user should be asked for that name again. Cancel should still end the flow.

Today the last-name step launches a `TouchScreenKeyboardOverlayVM` and checks only whether the result is null. Null means cancel and runs `CancelCommand`. Any other string, including an empty one, goes straight into `mEmployeeTarget.LastName`, and the flow moves to the first-name step. The first-name step works the same way and then calls `SaveEmployee`. The comment in the last-name callback says this outright: only null cancels, and an empty name is accepted. Nothing later in the flow looks at the names again, so a blank name goes into the `WcfEmployeeUpdate` and is saved.

That is a real gap for a device flow. On a touch keyboard it is easy to confirm an empty field, or to leave a stray space after a name. The result is an employee record that shows up as blank, or as a name padded with spaces, in any list that uses the display name. A blank name is almost never what the operator meant. It is also awkward to fix later, because the badge now belongs to someone with no name.

I want the cancel rule to stay exactly as it is: null still ends the flow through `CancelCommand`. Any non-null entry is trimmed first. If nothing is left, the user sees a `MessageOverlayVM`, and closing it calls the same prompt method again, `PromptForLastName` or `PromptForFirstName`. Those are parameterless private methods, so each one passes directly as the overlay's `Action`. The re-prompt goes back through the method's own `ExceptionHelper.ExceptionDisplayHandler` wrapper, so error handling stays as it is now. It also reopens with `LastNameDefault` or `FirstNameDefault` again, which is what a fresh prompt would show.

I considered ending the flow on a blank entry, but that would throw away a badge scan, a location choice and a profile choice over one slip. I also considered keeping the user on the keyboard without any message, but then the user would not know why nothing happened. A short message followed by the same prompt is the least surprising option. It also matches how the flow already uses `MessageOverlayVM` for its other notices.

The file already exposes the prompt texts as protected virtual strings, such as `LastNameUserPrompt` and `FirstNameUserPrompt`, so subclasses can reword them. I follow that pattern for the two blank-name messages, so a subclass that changes the prompts can change these messages as well. The messages are plain literals, like the existing prompts, and not entries in `GUIStrings`, because the surrounding prompts are not localized either. The doc comment on `Activate` describes the flow, so it gains a sentence about trimming and re-prompting. The comment inside the last-name callback is now wrong and has to change.

Here is one example. If the user enters "   " as the last name, today `LastName` becomes "   " and the first-name prompt appears. With the new code the entry trims to an empty string, the overlay shows "Last name cannot be blank", and closing it reopens the last-name keyboard. `mEmployeeTarget.LastName` is untouched until a usable value arrives.

Here is another. If the user enters " Smith " as the first name, today the stored `FirstName` is " Smith ". With the new code it is "Smith", and `SaveEmployee` runs as before. A null from either keyboard still cancels, as it does today.

Outside the names, nothing else changes. Badge handling, location and profile selection, the home-location rule and the single profile grant in `SaveEmployee` are all left alone. The flow is probably driven in the overlay tests by constructing the view model with a finished callback and stepping through the overlays. Those tests should gain cases for a whitespace-only last name, which should produce a `MessageOverlayVM` followed by a second keyboard prompt rather than the first-name prompt. They should also cover a padded first name arriving trimmed in the saved employee, and a null at either name prompt still ending the flow and invoking the finished callback. Existing test cases that type ordinary names should behave the same, though any that rely on surrounding spaces being kept would probably need checking.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The flow runs badge scan, location, profile, last name, first name, then save. A null or
-		/// cancel at any step ends it through CancelCommand.
+		/// cancel at any step ends it through CancelCommand. Names are trimmed; a name that is blank
+		/// after trimming shows a message and asks for that name again.
 		/// </summary>
 		public override void Activate()
 		{
@@ -61,6 +62,8 @@
 		protected virtual string FirstNameDefault => "";
 		protected virtual string LastNameUserPrompt => "Enter last name:";
 		protected virtual string FirstNameUserPrompt => "Enter first name:";
+		protected virtual string BlankLastNameMessage => "Last name cannot be blank";
+		protected virtual string BlankFirstNameMessage => "First name cannot be blank";
 
 		// We have a valid badge scan now determine what to do next
 		private void OnUserBadgeScan( string badgeScan )
@@ -254,16 +257,22 @@
 			{
 				new TouchScreenKeyboardOverlayVM( Info, TouchScreenKeyboardKeySets.FullKeyboard, LastNameUserPrompt, LastNameDefault, x =>
 				{
-					// Only null cancels; an empty name is accepted.
-					if( x != null )
-					{
-						mEmployeeTarget.LastName = x;
-						PromptForFirstName();
-					}
-					else
+					// Null cancels; a name that is blank after trimming asks again.
+					if( x == null )
 					{
 						CancelCommand.Execute( null );
-					}
+						return;
+					}
+
+					var lastName = x.Trim();
+					if( lastName.Length == 0 )
+					{
+						new MessageOverlayVM( BlankLastNameMessage, Info, PromptForLastName ).Launch();
+						return;
+					}
+
+					mEmployeeTarget.LastName = lastName;
+					PromptForFirstName();
 				} ).Launch();
 			}, CancelCommandExecute );
 		}
@@ -274,15 +283,21 @@
 			{
 				new TouchScreenKeyboardOverlayVM( Info, TouchScreenKeyboardKeySets.FullKeyboard, FirstNameUserPrompt, FirstNameDefault, x =>
 				{
-					if( x != null )
-					{
-						mEmployeeTarget.FirstName = x;
-						SaveEmployee();
-					}
-					else
+					if( x == null )
 					{
 						CancelCommand.Execute( null );
-					}
+						return;
+					}
+
+					var firstName = x.Trim();
+					if( firstName.Length == 0 )
+					{
+						new MessageOverlayVM( BlankFirstNameMessage, Info, PromptForFirstName ).Launch();
+						return;
+					}
+
+					mEmployeeTarget.FirstName = firstName;
+					SaveEmployee();
 				} ).Launch();
 			}, CancelCommandExecute );
 		}
